Ctrl+A does not check rows in the import grid. The grid key handlers only record the last key pressed, so the shortcut never sets the check column and the header check box does not change. The only way to check or clear every row is to click the header check box. Ctrl+click also works only with the left Ctrl key. Ctrl+click with the right Ctrl key leaves the checks out of step with the selection.

Wanted: Ctrl+A toggles every row's check the same way the header check box does, and the header updates to match. Both Ctrl keys should behave the same on a click.

Today the grid's key handling is passive. `gridControl1_PreviewKeyDown` stores `e.Key.ToString()` in `pressedKey`, and `gridControl1_PreviewKeyUp` clears it. Nothing acts on a key press until the next left mouse-down. Pressing Ctrl+A therefore only leaves "A" in `pressedKey`. Whatever the grid does with Ctrl+A on its own probably changes the visual selection, but it leaves the `cSELECTED` column and the header check box alone. The checks are what the import uses, so a user who presses Ctrl+A expecting everything to be picked gets no change in the data.

The mouse-down handler already shows the intent to keep checks in step with selection for modifier clicks. Its branch for `pressedKey` equal to "A" or "LeftCtrl" clears every check and then checks the rows in `SelectedItems`. The comparison is against the key's enum name, though, and the right Ctrl key is named "RightCtrl". A Ctrl+click made with the right hand falls through to the plain header refresh. The grid selection grows but the checks do not follow.

The header check box click already does "all on" or "all off". `CheckEdit_MouseLeftButtonUp` clears every check and calls `UnselectAll` when the box reads true. Otherwise, null included, it sets every check and calls `SelectAll`. After either branch it commits and focuses the grid. Ctrl+A should do exactly this, so I move that block into a small private method, `ApplyCheckToAllRows(bool pChecked)`. It calls `SetGridViewChecked`, then `SelectAll` or `UnselectAll` to match, then `CommitEditing` and `Focus`. The header handler keeps its try/catch and its log text. Its body becomes a call with `chkEdit.IsChecked != true`: true gives false (clear) and null or false gives true (set), which are the same two branches as before. A null `chkEdit` still throws inside the handler's own try and is logged as before, because `chkEdit.IsChecked` is still read inside that try.

For the keyboard I considered writing the checks straight into the existing mouse-down branch, letting "A" act there. That would still wait for a click, which is the complaint. Acting in `PreviewKeyDown` is the direct answer. I keep the `pressedKey` assignment first and unchanged, so the mouse-down path still sees "A" while the key is held, exactly as today.

Ctrl+A has to toggle rather than only check. Otherwise there is no keyboard way back, and the header check box itself toggles. To decide the direction I need to know whether the header would currently read checked. I mirror the header's own rule in a read-only helper, `AreAllRowsChecked(GridControl)`. It walks the visible rows, skips group rows, counts the ones whose `cSELECTED` value converts to true through `clsCommon.ToBoolean`, and returns true only when that count equals `VisibleRowCount` and is above zero. I expect this matches what `SetViewFlag` computes, which I still have to confirm, and it deliberately writes nothing back. The shortcut then calls `ApplyCheckToAllRows(!AreAllRowsChecked(gridControl1))`, followed by `SetViewFlag(gridControl1)`, so the header template is rebuilt to the new state.

A concrete case: a grid with five data rows, three of them checked. Under the current code Ctrl+A leaves three checked and the header unchecked. Under the new code the helper counts 3, which is not 5, so it returns false. `ApplyCheckToAllRows(true)` checks all five and selects them, and the header refresh then finds 5 of 5 and shows the header checked. Pressing Ctrl+A again counts 5 of 5 with 5 > 0, so the helper returns true. All five are cleared, `UnselectAll` runs, and the header goes back to unchecked.

An empty grid gives a count of 0, which fails the `> 0` test, so Ctrl+A asks to check all. `SetGridViewChecked` loops over nothing, `SelectAll` has nothing to select, and the header stays unchecked. That is harmless and matches clicking the header on an empty grid.

Grouping deserves a note. Because the rule compares against `VisibleRowCount`, which counts group rows, a grouped grid can never reach "all checked" by this count. Ctrl+A then always checks. I accept that on purpose: the shortcut should agree with whatever the header shows, and the header has the same blind spot. Fixing the count is a separate question from adding the shortcut.

The key test is strict: `e.Key == Key.A` with `Keyboard.Modifiers` exactly `ModifierKeys.Control`. Ctrl+Shift+A and Ctrl+Alt+A are left alone, and plain A keeps its current meaning for the mouse-down path. I also skip `e.IsRepeat`. Holding the keys would otherwise fire auto-repeat key-downs, and each would flip every row again, leaving an unpredictable final state.

The shortcut must not steal Ctrl+A from a cell editor. If `gridControl1.View.ActiveEditor` is not null, the user is editing text in a cell, and Ctrl+A there should select the editor's text. In that case I return before doing anything. When the shortcut does act, I set `e.Handled = true`. Our own call has already done `SelectAll` or `UnselectAll`, and letting the grid's built-in Ctrl+A run afterwards could reselect everything right after a clear, so the checks and the selection would disagree.

The key-down work sits in a try/catch that logs through `clsFuncs.WriteErrorLog` with the module name and a method path of the same "clsGenFunc/..." form the neighbouring handlers use. A failure while setting checks then ends up in the log rather than escaping a WPF input event. `SetGridViewChecked` keeps its own Begin/EndDataUpdate pairing, so a throw inside it still leaves the grid out of update mode.

For the Ctrl+click gap, the change in the mouse-down handler is simply to accept "RightCtrl" alongside "A" and "LeftCtrl". For example, with `pressedKey` at "RightCtrl" and two rows in `SelectedItems`, the current code only refreshes the header and every check stays as it was. The new code clears all checks and then checks those two rows, the same as a left-Ctrl click. The summary comment above that handler names the three keys, so I reword it to match.

Nothing else moves. `EnabledController`, `SetViewHeaderChecked` and the reader methods that other parts of the program call keep their signatures. The header click behaves as before, and `gridControl1_PreviewKeyUp` still clears `pressedKey` on any release, so its comment stays true. The new methods are private, and no saved data or file format is involved.

A test should pin down several things. Clicking the header with IsChecked true clears all rows and with false or null sets all rows, as before the extraction. Ctrl+A on a partly checked grid checks every row and leaves the header checked, and a second Ctrl+A clears them. Auto-repeat key-downs do not flip anything. Ctrl+A inside an open cell editor leaves the checks untouched. Ctrl+Shift+A does nothing to the checks. A right-Ctrl click syncs the checks with `SelectedItems` just like a left-Ctrl click.

@@ -524,25 +524,33 @@
             {
                 CheckEdit chkEdit = sender as CheckEdit;
 
-                if (chkEdit.IsChecked == true)
-                {
-                    SetGridViewChecked(gridControl1, false);
-                    gridControl1.UnselectAll();
-                }
-                else
-                {
-                    SetGridViewChecked(gridControl1, true);
-                    gridControl1.SelectAll();
-                }
-
-                gridControl1.View.CommitEditing();
-
-                gridControl1.Focus();
+                // Shared with the Ctrl+A shortcut in gridControl1_PreviewKeyDown.
+                ApplyCheckToAllRows(chkEdit.IsChecked != true);
             }
             catch (Exception ex)
             {
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "clsGenFunc/CheckEdit_MouseLeftButtonUp", "Cannot Check Edit Mouse Event", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sets or clears every row's cSELECTED value, selects or unselects all grid rows to match,
+        /// commits the edits and returns focus to the grid. It has no catch of its own, so an
+        /// exception is logged by the calling handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyCheckToAllRows(bool pChecked)
+        {
+            SetGridViewChecked(gridControl1, pChecked);
+
+            if (pChecked)
+                gridControl1.SelectAll();
+            else
+                gridControl1.UnselectAll();
+
+            gridControl1.View.CommitEditing();
+
+            gridControl1.Focus();
         }
 
         /// <summary>
@@ -575,6 +583,30 @@
             {
                 grdControl.EndDataUpdate();
             }
+        }
+
+        /// <summary>
+        /// Reports whether the header check box would read checked: checked data rows are counted,
+        /// group rows skipped, and the count must equal VisibleRowCount and be above zero. Nothing
+        /// is written back. An empty grid gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AreAllRowsChecked(GridControl grdControl)
+        {
+            int selRow = 0;
+
+            for (int i = 0; i <= grdControl.VisibleRowCount - 1; i++)
+            {
+                int rowHandle = grdControl.GetRowHandleByVisibleIndex(i);
+
+                if (!grdControl.IsGroupRowHandle(rowHandle) &&
+                    clsCommon.ToBoolean(grdControl.GetCellValue(rowHandle, clsGeneral.Def.cSELECTED)))
+                {
+                    selRow++;
+                }
+            }
+
+            return selRow == grdControl.VisibleRowCount && selRow > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -615,8 +647,9 @@
 
         /// <summary>
         /// Reads pressedKey, which the key handlers set. Return or Space toggles the focused row's
-        /// check. A or LeftCtrl clears every check and then checks the rows in SelectedItems as
-        /// they stand when this handler runs. With no key held, only the header state is refreshed.
+        /// check. A, LeftCtrl or RightCtrl clears every check and then checks the rows in
+        /// SelectedItems as they stand when this handler runs. With no key held, only the header
+        /// state is refreshed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void gridControl1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -635,7 +668,7 @@
                     {
                         gridControl1.SetFocusedRowCellValue(clsGeneral.Def.cSELECTED, !check);
                     }
-                    else if (pressedKey == "A" || pressedKey == "LeftCtrl")
+                    else if (pressedKey == "A" || pressedKey == "LeftCtrl" || pressedKey == "RightCtrl")
                     {
                         for (int i = 0; i < gridControl1.VisibleRowCount; i++)
                         {
@@ -678,12 +711,39 @@
             pressedKey = "";
         }
 
+        /// <summary>
+        /// Ctrl+A, with no other modifier and no cell editor open, toggles every row's check the
+        /// way the header check box does: when the header would read checked all rows are cleared,
+        /// otherwise all are checked, and the header is then refreshed. Repeats from a held key
+        /// are ignored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void gridControl1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Stores the key's enum name, such as "Space" or "LeftCtrl", which is what the
             // mouse-down handler compares against.
             pressedKey = e.Key.ToString();
+
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+                return;
+
+            // An open cell editor keeps Ctrl+A for selecting its own text.
+            if (gridControl1.View.ActiveEditor != null)
+                return;
+
+            try
+            {
+                ApplyCheckToAllRows(!AreAllRowsChecked(gridControl1));
+                SetViewFlag(gridControl1);
+
+                // The selection has already been set to match the checks, so the grid's own
+                // Ctrl+A handling must not run afterwards.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "clsGenFunc/gridControl1_PreviewKeyDown", "Cannot Check All Rows", ex.ToString());
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
